The dialog tests only ever follow the path where the user says yes: deletions are confirmed with Yes, the colour picker is closed with OK, and Annulla is only tried on a scenario that was never saved. Nothing checks that declining a confirmation, cancelling the colour picker, unticking a saved layer or leaving the IDS list empty really leaves things alone. Annulla after edits on an already saved scenario is also never checked. These are the paths most likely to lose user data if they break. Please cover them, keeping every existing check.

Every test here drives the materials dialog through the "go ahead" path. `CategoriesAreAddedRenamedAndDeleted` answers `DialogResult.Yes` before `eliminaCategoriaToolStripMenuItem`, and `MaterialsAreAddedAndDeleted` answers Yes before `eliminaMaterialeToolStripMenuItem`. The colour handler in `EditingAMaterialKeepsItsNameUniqueInItsCategory` closes the `DialogForm` with OK. The layers test only ticks, and the IDS test always ticks index 0. The one Annulla check, in the first test, runs before any `Materials.xml` exists, so it only shows that a fresh scenario stays unsaved.

The gap is the decline side of each of these interactions. If the form deleted a node without looking at the message box result, every current test would still pass, because each one answers Yes. The same goes for a colour handler that copied `colorDlg.Color` into `b_color` whatever the dialog returned, a save that only ever added layers, or an IDS handler that added every offered name. A cancelled session on a scenario that was saved before is the case where a user would lose work, and it has no test at all.

I want one theme across the file: every way of saying "no" leaves the material set as it was. I can do this almost entirely with the helpers the file already uses: `Answer`, `Menu`, `Select`, `WhenShown`, `Field`, `Open` and the `messages` list. No new infrastructure is needed.

For Annulla after a save, I add a new fact rather than stretching the first test, which already does a lot. The new test first saves once with OK, setting Legno's description to "Essenza di rovere" exactly as the first test does. It then reads `Materials.xml` into a string. A second session on a fresh `CDMaterialManager(Folder)` changes that description, renames Acciaio through `tb_nome` with `ValidateChildren`, adds a material through `aggiungiMaterialeToolStripMenuItem`, and closes with `b_annulla`. `Show` must return 0 there, as the first test establishes for Annulla. The file text must be byte for byte what it was, and `Open()` must still give "Essenza di rovere" for Legno, with Acciaio present and neither the new name nor "Nuovo Materiale" in Road.

Comparing the whole XML string is stricter than checking single materials. It is still safe, because nothing in the cancelled session should write at all. A new `CDMaterialManager(Folder)` probably loads the saved scenario the same way `Open()` does, which is why I use it for the second session.

The colour case slots into the existing editing test just before the OK handler. I record `b_color.BackColor` first. I then register a `DialogForm` handler that sets `colorDlg` to (200, 100, 50) but returns `DialogResult.Cancel`, click `b_color`, and assert that the back colour is unchanged. Setting the colour on `colorDlg` before cancelling matters: a form that applied `colorDlg.Color` without checking the result would then visibly take (200, 100, 50). Today that mistake would go unnoticed.

The following OK handler still sets (10, 20, 30), so the final check that the renamed PVC reopens with that colour is untouched. The colour dialog is not a message box, so `Assert.Single(messages)` keeps holding.

For category deletion, I answer `DialogResult.No` first and run the delete item. The category node must still be among `tree.Nodes[0].Nodes`, and `manager.Materials` must still hold "Nuovo Materiale", since a declined delete must not take the category's material either. Then the existing Yes path runs as before. The declined confirmation is a message too, so the count after the session goes from 2 to 3. The comment that explains the count has to say three and name the three sources: the refused rename, the declined confirmation and the accepted one. This tightens the count to match the new step and loosens nothing.

Material deletion gets the same treatment. After `Select(tree, Road, "Acciaio")`, a No answer followed by the delete item must leave `steel.TreeView` the same as `tree`. The existing comment already explains that a removed node has a null `TreeView`, so `Assert.Same(tree, steel.TreeView)` is the natural opposite check. The Yes path and its `Assert.Null` stay as they are, and the reopened scenario still lacks Acciaio.

Layers need their own fact. The existing test proves ticking, but a save that merged new ticks into the old list, rather than replacing it, would pass it. The new test writes three layers, "BIM_Strada", "Quote" and "BIM_Ponte". By the rule the existing test relies on, only the two BIM_ names should be listed, sorted, so index 0 is BIM_Ponte and index 1 is BIM_Strada.

The first session ticks both, and after reopening Ghiaia's layers sorted are BIM_Ponte, BIM_Strada. I sort here because the existing test never shows the stored order for more than one layer. The second session must open with both items ticked, which also checks that saved ticks are restored into `lb_layer`. It unticks index 0 and saves. The reopened Ghiaia must then hold exactly BIM_Strada. Under a merge-only save, the second result would still be BIM_Ponte and BIM_Strada, and the test would catch it.

The IDS list gets a fact for the empty selection. It uses a specification with Porfido and Basalto as requirements, and a `FormIdsMaterials` handler that clicks `b_ok` without ticking anything. The Road node must then have as many children as Road had materials before the dialog. The reopened scenario must contain neither name, and Road's count must be unchanged. I take the count from `manager.Materials` before `Show`. That the manager has its materials once constructed is probably so, given that the first test calls `GetAllCategories` inside `Show` and the category test reads `manager.Materials` inside it. That the Road node's children match the Road materials is what the tree layout suggests and still has to hold when run.

Some edge cases I kept in mind. The rename target "Ferro battuto" is chosen so it is unlikely to collide with an existing Road name, which would be refused with a message and blur what the Annulla test is about. In the Annulla test I answer no message box at all, because none of its steps should raise one: the rename is to a fresh name, and adding a material asks nothing in the other tests.

The first new fact and the layers fact each run two sessions on the same folder, so `Show` has to work twice on one scenario. The first existing test already does that. None of the new checks relax an existing assertion. The only changed expectation is the message count, which rises because a message box is now added on purpose.

A concrete example for the category case: today the session produces the refused rename and the Yes confirmation, so `messages.Count` is 2. With the declined delete added, the sequence is the refused rename, then the No confirmation with the category still in the tree, then the Yes confirmation with the category gone, so the count is 3. For the material case, before the change `steel.TreeView` is only ever observed as null after Yes. After it, the test first observes it as `tree` right after No, and then null after Yes.

@@ -62,6 +62,42 @@
         }
 
         [Fact]
+        public void AnnullaAfterASaveLeavesTheSavedScenarioAsItWas()
+        {
+            Assert.Equal(1, Show(new CDMaterialManager(Folder), f =>
+            {
+                Select(Get<TreeView>(f, "TV_Materials"), Road, "Legno");
+                Get<TextBox>(f, "tb_desc").Text = "Essenza di rovere";
+                f.ValidateChildren();
+                Click(f, "b_ok");
+            }));
+            string saved = File.ReadAllText(scenarioPath + "Materials.xml");
+
+            // A second session on the saved scenario changes a description, renames a material
+            // and adds another, then closes with Annulla: none of it may reach the file.
+            Assert.Equal(0, Show(new CDMaterialManager(Folder), f =>
+            {
+                TreeView tree = Get<TreeView>(f, "TV_Materials");
+                Select(tree, Road, "Legno");
+                Get<TextBox>(f, "tb_desc").Text = "Essenza di faggio";
+                f.ValidateChildren();
+                Select(tree, Road, "Acciaio");
+                Get<TextBox>(f, "tb_nome").Text = "Ferro battuto";
+                f.ValidateChildren();
+                Menu(f, tree, Select(tree, Road), "cMStree", "aggiungiMaterialeToolStripMenuItem");
+                Click(f, "b_annulla");
+            }));
+            Assert.Equal(saved, File.ReadAllText(scenarioPath + "Materials.xml"));
+
+            CDMaterialManager again = Open();
+            Assert.Equal("Essenza di rovere", again.Materials.Single(t => t.Name == "Legno").Descriprion);
+            List<string> road = again.Materials.Where(t => t.Category == Road).Select(t => t.Name).ToList();
+            Assert.Contains("Acciaio", road);
+            Assert.DoesNotContain("Ferro battuto", road);
+            Assert.DoesNotContain("Nuovo Materiale", road);
+        }
+
+        [Fact]
         public void EditingAMaterialKeepsItsNameUniqueInItsCategory()
         {
             CDMaterialManager manager = new CDMaterialManager(Folder);
@@ -82,6 +118,17 @@
                 name.Text = "PVC";
                 f.ValidateChildren();
                 Assert.Equal("PVC", node.Text);
+
+                // Closing the colour dialog with Cancel leaves b_color as it was, even though
+                // colorDlg was given another colour before the cancel.
+                Color before = Get<Button>(f, "b_color").BackColor;
+                WhenShown(t => t.GetType().Name == "DialogForm", colors =>
+                {
+                    ((ColorDialog)Field(f, "colorDlg")).Color = Color.FromArgb(200, 100, 50);
+                    colors.DialogResult = DialogResult.Cancel;
+                });
+                Click(f, "b_color");
+                Assert.Equal(before.ToArgb(), Get<Button>(f, "b_color").BackColor.ToArgb());
 
                 // The colour dialog shows as a form whose type name is DialogForm. The handler
                 // sets colorDlg to (10, 20, 30) and closes it with OK, so b_color takes that
@@ -152,6 +199,35 @@
         }
 
         [Fact]
+        public void UntickedDrawingLayersAreDroppedFromTheMaterial()
+        {
+            // Only BIM_Ponte and BIM_Strada are offered, in that order, so index 0 is BIM_Ponte.
+            File.WriteAllLines(cdPath + "layers.txt", new[] { "BIM_Strada", "Quote", "BIM_Ponte" });
+            Show(new CDMaterialManager(Folder), f =>
+            {
+                CheckedListBox layers = Get<CheckedListBox>(f, "lb_layer");
+                Select(Get<TreeView>(f, "TV_Materials"), Road, "Ghiaia");
+                layers.SetItemChecked(0, true);
+                layers.SetItemChecked(1, true);
+                Click(f, "b_ok");
+            });
+            Assert.Equal(new[] { "BIM_Ponte", "BIM_Strada" }, Open().Materials.Single(t => t.Name == "Ghiaia").Layers.OrderBy(t => t));
+
+            // The saved ticks come back, and unticking BIM_Ponte must take it out of Layers
+            // rather than leave it beside BIM_Strada.
+            Show(new CDMaterialManager(Folder), f =>
+            {
+                CheckedListBox layers = Get<CheckedListBox>(f, "lb_layer");
+                Select(Get<TreeView>(f, "TV_Materials"), Road, "Ghiaia");
+                Assert.True(layers.GetItemChecked(0));
+                Assert.True(layers.GetItemChecked(1));
+                layers.SetItemChecked(0, false);
+                Click(f, "b_ok");
+            });
+            Assert.Equal(new[] { "BIM_Strada" }, Open().Materials.Single(t => t.Name == "Ghiaia").Layers);
+        }
+
+        [Fact]
         public void CategoriesAreAddedRenamedAndDeleted()
         {
             CDMaterialManager manager = new CDMaterialManager(Folder);
@@ -174,14 +250,21 @@
                 Assert.Equal("Giardino", category.Text);
                 Assert.Equal("Giardino", manager.Materials.Single(t => t.Name == "Nuovo Materiale").Category);
 
+                // No declines the deletion, so the category and its material stay.
+                Answer(DialogResult.No);
+                Menu(f, tree, category, "cMStree", "eliminaCategoriaToolStripMenuItem");
+                Assert.Contains(category, tree.Nodes[0].Nodes.Cast<TreeNode>());
+                Assert.Contains(manager.Materials, t => t.Name == "Nuovo Materiale");
+
                 // Yes confirms the deletion, which takes the category's material with it. That
-                // makes two messages in all: the refused rename and this confirmation.
+                // makes three messages in all: the refused rename, the declined confirmation and
+                // this one.
                 Answer(DialogResult.Yes);
                 Menu(f, tree, category, "cMStree", "eliminaCategoriaToolStripMenuItem");
                 Assert.DoesNotContain(category, tree.Nodes[0].Nodes.Cast<TreeNode>());
                 Click(f, "b_ok");
             });
-            Assert.Equal(2, messages.Count);
+            Assert.Equal(3, messages.Count);
             Assert.DoesNotContain(Open().Materials, t => t.Name == "Nuovo Materiale");
         }
 
@@ -193,6 +276,10 @@
                 TreeView tree = Get<TreeView>(f, "TV_Materials");
                 Menu(f, tree, Select(tree, Road), "cMStree", "aggiungiMaterialeToolStripMenuItem");
                 TreeNode steel = Select(tree, Road, "Acciaio");
+                // No keeps the material in its tree; only Yes takes it out.
+                Answer(DialogResult.No);
+                Menu(f, tree, steel, "cMStree", "eliminaMaterialeToolStripMenuItem");
+                Assert.Same(tree, steel.TreeView);
                 Answer(DialogResult.Yes);
                 Menu(f, tree, steel, "cMStree", "eliminaMaterialeToolStripMenuItem");
                 // A node taken out of its tree has a null TreeView.
@@ -232,6 +319,28 @@
             CDMaterial added = Open().Materials.Single(t => t.Name == "Porfido");
             Assert.Equal(Road, added.Category);
             Assert.Equal(Color.Blue.ToArgb(), added.Color.ToArgb());
+        }
+
+        [Fact]
+        public void IdsMaterialsLeftUntickedAreNotAdded()
+        {
+            Specification spec = new Specification();
+            spec.Requirements.Materials.Add(new Material { SimpleValue = "Porfido" });
+            spec.Requirements.Materials.Add(new Material { SimpleValue = "Basalto" });
+            CDMaterialManager manager = new CDMaterialManager(Folder, new List<Specification> { spec });
+            int before = manager.Materials.Count(t => t.Category == Road);
+            Show(manager, f =>
+            {
+                TreeView tree = Get<TreeView>(f, "TV_Materials");
+                // Closing the list with OK and nothing ticked must add neither name.
+                WhenShown<FormIdsMaterials>(ids => Click(ids, "b_ok"));
+                Menu(f, tree, Select(tree, Road), "cMStree", "aggiungiMaterialiDaIDSToolStripMenuItem");
+                Assert.Equal(before, Select(tree, Road).Nodes.Count);
+                Click(f, "b_ok");
+            });
+            CDMaterialManager again = Open();
+            Assert.DoesNotContain(again.Materials, t => t.Name == "Porfido" || t.Name == "Basalto");
+            Assert.Equal(before, again.Materials.Count(t => t.Category == Road));
         }
 
         [Fact]
